Scope control in snipe mode ignores how far the player is zoomed in. A drag turns the player by the same angle at the tightest view as at the widest, so the aim jumps across the target exactly when precision matters, and one zoom step is barely felt when wide but abrupt when tight. Zoom also depends on raw pixels, so the same gesture zooms faster on a denser screen. Equal gestures should move and scale the picture equally at every zoom level and resolution. Keep the 15 to 60 degree range, today's turning at 60 degrees, and the vertical dead zone.

The trouble is that the snipe view treats its angles as if they always look the same on screen. UpdatePlayerDirection turns a drag into yaw by dividing the pixels by a tenth of the screen width, and nothing in that expression knows about the field of view. The zoom line in the camera updater adds zoom speed times frame time straight onto endFovY, so it works in plain degrees whatever the current view is.

Turning shows it best. On a 1920-pixel wide screen a drag of 384 pixels gives 2 degrees of yaw. With a 60 degree vertical field of view, 2 degrees shifts the centre of the picture by about 6% of half the screen height. At 15 degrees the same 2 degrees shifts it by about 26%. The tighter the scope, the coarser the aim, which is the reverse of what a scope is for.

Zooming has the same fault in another form. A speed of 100 over a 0.02 second frame changes endFovY by 2 degrees. Going from 60 to 58 shrinks the visible height by about 4%, while going from 15 to 17 grows it by about 13.5%. The player makes one gesture and gets two very different results, with the rough one at the end where fine framing is wanted.

The third inconsistency is resolution. The dead zone is 5% of the screen height and turning is relative to the width, but what remains of the vertical drag is stored as a speed in raw pixels. On a 1080-pixel high screen a drag of 80 leaves 26. On a 2160-pixel high screen the same physical share of the screen is 160 pixels, the margin is 108, and the speed is 52, so the zoom runs twice as fast for the same movement.

All three go away if I measure drags as fractions of the screen and measure the view by its size and not its angle. The visible height at a fixed distance is proportional to the tangent of half the field of view, so that tangent is the quantity to work with. I convert in HandleTouch, once per axis, after the confusion flip, so the sign handling there keeps working and both helpers receive fractions.

For turning I keep the present feel at the widest view and scale down from it. Ten degrees per full screen width is the same number as dividing by a tenth of the width. GetTurnScale multiplies that by the current view size over the view size at 60 degrees. The 384-pixel drag still gives 2 degrees at 60, gives about 0.93 degrees at 30 and about 0.46 at 15, and in each case the picture shifts by about the same 6% of half the height.

A simpler option is to scale by the plain ratio of angles, fovY over 60. At 15 that gives 0.25 where the tangent ratio gives about 0.23, so it is close, but it is only an approximation and saves one short helper. Since zoom needs the same view size, I prefer one definition serving both.

For zoom I make the step multiplicative. The stored speed becomes the rate of change of the logarithm of the view size, and each update multiplies the view size by Mathf.Exp of speed times frame time. A drag then scales the picture by one factor wherever the zoom stands, and the opposite drag for the same time undoes it as long as no limit is hit. Scaling the degree step by the current view would be shorter, but zooming in and back out by equal drags would not land on the starting view.

The rate constant is chosen so that the wide end feels as it does now on a 1080-pixel high screen. I want 0.02 per pixel there, which is 21.6 per screen height. A drag of 154 pixels leaves 100 past the dead zone, which is a speed of about 2. Over 0.02 seconds that takes 60 degrees to about 58.0, where the present line gives exactly 58. Zooming out from 15 it gives about 15.6 instead of 17.

There is a cost to state plainly. Crossing the whole range takes longer for a steady drag, because the steps near the tight end are smaller: at that same drag about 37 updates instead of 23. That is what makes the tight end controllable, and a longer drag still moves faster. If it proves too slow in play, the single rate constant is the thing to tune.

The dead zone keeps its meaning but no longer needs a pixel value worked out in advance. Once the drag is a fraction of the height, it compares directly with MARGIN_FOR_ZOOM_CONTROL_COORDINATE, so m_ZoomControlMargin and its assignment in StartSnipeMode have no purpose left. This also means a change of screen size during the mode is picked up at the next touch. The header comment says StartSnipeMode must run first because of the zoom margin, and that stops being true; the UI reference is the remaining reason, and it concerns EndSnipeMode and Shoot.

Some edges need care. With zero speed I skip the conversion, because going through Tan and Atan on every update could let rounding creep into endFovY while nobody is zooming. The clamp still runs after the step every time, so a field camera arriving with a value outside 15 to 60 is pulled into range as now. GetTurnScale clamps its own reading too, because a touch may be handled before the first camera update. Without a field camera it returns 1, so turning works then exactly as it does today.

I read endFovY for the turn scale, which is the target the camera eases towards through LerpFovY, and not necessarily the angle on screen at that instant. During a quick zoom the turn scale therefore probably leads the picture slightly. I accept that: it settles as soon as the easing does, and endFovY is the value this code already owns.

A test should pin the properties and not only single numbers. The 0.2-width drag should yield 2 degrees at 60 and about 0.46 at 15. Vertical drags of 80 on 1080 and 160 on 2160 should both give a speed of about 0.52. Equal and opposite drags inside the range should return to the starting field of view within float tolerance, a drag under 5% of the height should leave the zoom alone, and long drags should stop at 15 and 60.

@@ -3,21 +3,36 @@
  * to this object through StartSnipeMode(this), saving the camera's field of view and target;
  * ending restores both and shows the player. While active, the camera updater places the camera
  * just ahead of the player at a set height, looking along the player's forward. Horizontal touch
- * drags turn the player and vertical drags set a zoom speed. StartSnipeMode must run before
- * HandleTouch and EndSnipeMode, since it sets the zoom margin and the UI reference they use.
+ * drags turn the player and vertical drags set a zoom speed. Both are measured as fractions of the
+ * screen and act in proportion to the visible area, so a gesture moves or scales the picture by
+ * the same amount at every zoom level and resolution. StartSnipeMode must run before EndSnipeMode
+ * and Shoot, since it sets the UI reference they use.
  */
 using UnityEngine;
 
 public class AdventureSnipeMode : ISnipeMode, ISnipeCameraUpdater {
 
     private const float SNIPE_FORWARD_COORDINATE = 0.2f;
+    // Vertical drags shorter than this fraction of the screen height do not zoom.
     private const float MARGIN_FOR_ZOOM_CONTROL_COORDINATE = 0.05f;
+
+    // Limits of the vertical field of view while sniping, in degrees.
+    private const float SNIPE_FOV_Y_MIN = 15f;
+    private const float SNIPE_FOV_Y_MAX = 60f;
+
+    // Yaw in degrees for a drag across the whole screen width at the widest view.
+    private const float TURN_DEGREES_PER_SCREEN_WIDTH = 10f;
+
+    // Zoom speed for a drag of one whole screen height past the margin. It equals 0.02 per pixel
+    // on a 1080-pixel screen.
+    private const float ZOOM_SPEED_PER_SCREEN_HEIGHT = 21.6f;
 
     private static readonly Vector3 SnipeCameraOffset = new Vector3(0f, 0.65f, 0f);
 
     private Player m_Player;
     private UI_InGameSnipe m_UISnipe;
-    private float m_ZoomControlMargin;
+    // Change per second of the natural logarithm of the view size: positive widens the view,
+    // negative narrows it.
     private float m_SnipeZoomSpeed;
 
     private StageObject m_PrevLookTarget;
@@ -32,8 +47,6 @@
     }
 
     void ISnipeMode.StartSnipeMode() {
-        // The drag dead zone is 5% of screen height, for example 54 pixels on a 1080-pixel screen.
-        m_ZoomControlMargin = MARGIN_FOR_ZOOM_CONTROL_COORDINATE * Screen.height;
         m_UISnipe = Singleton<InGameManager>.I.InGameUI.snipe;
         StartSnipeModeCamera();
         m_UISnipe.gameObject.SetActive(true);
@@ -59,9 +72,14 @@
 
         // ズーム
         fieldCamera.ClearZoomSpeed();
-        // Zoom speed scaled by frame time moves the target field of view, kept within 15 to 60
-        // degrees; a speed of 100 at 0.02 seconds adds 2 degrees.
-        fieldCamera.endFovY = Mathf.Clamp(m_SnipeZoomSpeed * Time.deltaTime + fieldCamera.endFovY, 15f, 60f);
+        // Zoom speed scaled by frame time multiplies the view size, so a step looks the same at any
+        // zoom level; a speed of 2 at 0.02 seconds widens the view by about 4%. Without a zoom the
+        // angle is not converted, which keeps rounding from building up.
+        float fovY = fieldCamera.endFovY;
+        if (m_SnipeZoomSpeed != 0f) {
+            fovY = ScaleFovY(fovY, Mathf.Exp(m_SnipeZoomSpeed * Time.deltaTime));
+        }
+        fieldCamera.endFovY = Mathf.Clamp(fovY, SNIPE_FOV_Y_MIN, SNIPE_FOV_Y_MAX);
         fieldCamera.LerpFovY();
 
         // ズーム速度はリセット(Updateが呼ばれるのはタッチがあったタイミングなので有効時のみ値が反映される)
@@ -81,8 +99,9 @@
             yDiff *= -1f;
         }
 
-        UpdatePlayerDirection(xDiff);
-        UpdateZoomSpeed(yDiff);
+        // Pixels become fractions of the screen here, so nothing below depends on the resolution.
+        UpdatePlayerDirection(xDiff / Screen.width);
+        UpdateZoomSpeed(yDiff / Screen.height);
     }
 
     bool ISnipeMode.IsShootable() {
@@ -129,30 +148,61 @@
     }
 
     /// <summary>
-    /// プレイヤーの向きをスコープモードを有効にしたX座標変化量で回転する
-    /// </summary>
-    private void UpdatePlayerDirection(float xDiff) {
+    /// プレイヤーの向きを画面幅に対するX座標変化量の割合で回転する(ズーム中は画角に応じて回転量を抑える)
+    /// </summary>
+    private void UpdatePlayerDirection(float xCoordinate) {
         // Drag becomes yaw relative to the current facing: on a 1920-pixel wide screen, 384 pixels
-        // of drag turns the player 2 degrees.
-        m_Player.TargetRotate = m_Player.myTransform.rotation * Quaternion.Euler(0f, xDiff / (Screen.width * 0.1f), 0f);
-    }
-
-    /// <summary>
-    /// スコープモードを有効にしたY座標変化量でズームする
-    /// </summary>
-    private void UpdateZoomSpeed(float yDiff) {
+        // of drag turns the player 2 degrees at a 60 degree view and about 0.46 at 15 degrees.
+        float yaw = xCoordinate * TURN_DEGREES_PER_SCREEN_WIDTH * GetTurnScale();
+        m_Player.TargetRotate = m_Player.myTransform.rotation * Quaternion.Euler(0f, yaw, 0f);
+    }
+
+    /// <summary>
+    /// 最も広い画角を1とした、現在の画角での回転量の倍率
+    /// </summary>
+    private float GetTurnScale() {
+        FieldCamera fieldCamera = Singleton<CameraManager>.I.root3DFieldCamera;
+        // Without a field camera there is no zoom to allow for.
+        if (fieldCamera == null) {
+            return 1f;
+        }
+
+        // A touch can arrive before the first camera update has brought the angle into range.
+        float fovY = Mathf.Clamp(fieldCamera.endFovY, SNIPE_FOV_Y_MIN, SNIPE_FOV_Y_MAX);
+        return GetViewSize(fovY) / GetViewSize(SNIPE_FOV_Y_MAX);
+    }
+
+    /// <summary>
+    /// 画面の高さに対するY座標変化量の割合でズームする
+    /// </summary>
+    private void UpdateZoomSpeed(float yCoordinate) {
         FieldCamera fieldCamera = Singleton<CameraManager>.I.root3DFieldCamera;
         // Drags shorter than the margin leave the previous zoom speed. Longer ones have the margin
-        // taken off, so with a 54-pixel margin a drag of 80 gives speed 26 and a drag of -80 gives
-        // -26.
-        if (fieldCamera == null || Mathf.Abs(yDiff) < m_ZoomControlMargin) {
+        // taken off, so on a 1080-pixel high screen a drag of 80 pixels gives a speed of about 0.52
+        // and a drag of -80 about -0.52.
+        if (fieldCamera == null || Mathf.Abs(yCoordinate) < MARGIN_FOR_ZOOM_CONTROL_COORDINATE) {
             return;
         }
 
         // 一定の距離まで動かした場合に比較的小さい速度となってしまうため、その分の速度差を足し込む
-        yDiff -= Mathf.Sign(yDiff) * m_ZoomControlMargin;
+        yCoordinate -= Mathf.Sign(yCoordinate) * MARGIN_FOR_ZOOM_CONTROL_COORDINATE;
 
         // ズーム値をスワイプした距離に応じて増加する
-        m_SnipeZoomSpeed = yDiff;
+        m_SnipeZoomSpeed = yCoordinate * ZOOM_SPEED_PER_SCREEN_HEIGHT;
+    }
+
+    /// <summary>
+    /// 画角(度)から、一定距離で見える範囲の高さの比率を求める
+    /// </summary>
+    private static float GetViewSize(float fovY) {
+        // Half the visible height at distance 1: about 0.577 at 60 degrees and 0.132 at 15.
+        return Mathf.Tan(fovY * 0.5f * Mathf.Deg2Rad);
+    }
+
+    /// <summary>
+    /// 見える範囲の高さがscale倍になる画角(度)を求める
+    /// </summary>
+    private static float ScaleFovY(float fovY, float scale) {
+        return 2f * Mathf.Atan(GetViewSize(fovY) * scale) * Mathf.Rad2Deg;
     }
 }
